Accepting the tray one-year offer packs everything into one method: the click event, the payment service wiring, a fresh payment id and the offer itself. The one-year price is also fetched in two separate places, for display and for the offer. Untangle this so the displayed price and the charged offer come from one source, and the offer can be read apart from the payment wiring. Behaviour must stay exactly the same.

Today `Price` calls `_megaPackPricesProvider.GetOneYearPrice()` directly. `Accept` makes the same call again inline, as the first argument of the `Offer` constructor. So the number the user sees and the number put on the offer are two independent lookups that only match because both lines happen to say the same thing. If someone later changes how the one-year price is chosen, say a different provider method, they must remember to change it in both places. `Accept` also mixes four concerns in one body: the click analytics event, building `FastSpringSystem` with its executor, URL opener and link generator, creating a new Guid, and assembling the `Offer` and `PaymentInfo`. That makes the exact offer terms hard to see.

I will add one private `OneYearPrice` property that wraps the provider call, and point both `Price` and the offer at it. I will also move the Guid and offer assembly into a private method that returns the `PaymentInfo`, so `Accept` only sends the event, builds the service and pays. I considered caching the price in a field, but that would change behaviour. Today every read of `Price` and every `Accept` asks the provider afresh, and the provider may return a different value over time. A property keeps that per-call lookup. I also considered passing the payment service through the constructor, but callers construct this model with a fixed parameter list, so that is out of scope.

Each call to the new method still calls `Guid.NewGuid()`, so two clicks still give two separate payment infos. The comments that described the Guid and the offer move with that code and are reworded, and the one about building the payment service stays beside it. One small shift in order: the Guid is now created after the payment service is constructed, not before. Constructing `FastSpringSystem` and creating a Guid do not depend on each other, so nothing observable changes. The click event is still sent before any payment work, and `Pay` is still called exactly once per `Accept`.

Take a provider returning 29.99. Before the change, `Price` gives 29.99, and `Accept` builds an offer of 29.99 with `Products.MegaPackOneYear`, `PackType.Mega`, `OfferType.OneYear`, `Currency.Usd` and the coupon. After the change both values are still 29.99 and the offer arguments are the same. If the provider moves to 39.99 between a display and a click, the old code charges 39.99 on the offer while the old display showed 29.99. The new code does the same, because both reads still hit the provider at call time. This is a structural change, not a pricing change.

A test should pin down that `Price` equals the provider's one-year price. It should also check that `Accept` passes exactly one payment info whose offer carries that same price, the coupon and the one-year mega pack product. Two `Accept` calls should yield different payment ids. The view model's use of `Price` and `Accept` needs no change, because neither public signature moves.

@@ -53,7 +53,11 @@
 
         public DateTime FvcInstallationTimeStamp => _fvc.InstallationTimestamp;
 
-        public decimal Price => _megaPackPricesProvider.GetOneYearPrice();
+        public decimal Price => OneYearPrice;
+
+        // Both the displayed price and the accepted offer read the one-year price through this
+        // property, so they always come from the same provider call.
+        private decimal OneYearPrice => _megaPackPricesProvider.GetOneYearPrice();
 
         public bool AlreadyDisplayed
         {
@@ -79,17 +83,19 @@
         {
             _analytics.HandleEvent(new Analytics.Events.ProductUpdater.ClickOnPushOfferEvent());
 
-            // Each Accept call creates a new Guid, so two clicks produce two separate payment
-            // infos.
-            var guid = Guid.NewGuid();
             // The payment service and its helpers are built anew on every acceptance rather than
             // received through the constructor.
             var paymentService = new FastSpringSystem(new AsyncExecutor(), new Common.Tools.Web.UrlOpener(), new ProductUpdaterFastSpringLinkGenerator(), _webPaymentAnalyticsSender);
+            paymentService.Pay(CreateOneYearPaymentInfo());
+        }
+
+        private PaymentInfo CreateOneYearPaymentInfo()
+        {
+            // Each call creates a new Guid, so two clicks produce two separate payment infos.
             // The offer is built from the current one-year price, the one-year mega pack product,
             // USD currency and the coupon passed to the constructor.
-            IOffer offer = new Offer(_megaPackPricesProvider.GetOneYearPrice(), Products.MegaPackOneYear, PackType.Mega, OfferType.OneYear, Currency.Usd, _coupon);
-            var paymentInfo = new PaymentInfo(guid, offer);
-            paymentService.Pay(paymentInfo);
+            IOffer offer = new Offer(OneYearPrice, Products.MegaPackOneYear, PackType.Mega, OfferType.OneYear, Currency.Usd, _coupon);
+            return new PaymentInfo(Guid.NewGuid(), offer);
         }
 
         public void NotificationShown()
